Deleting a work item's property bag rows can quietly do nothing. When an item is identified by its ID together with its class ID, a class ID of zero or below is accepted by both deletes, and the per-lifecycle delete also accepts a work item whose own ID is zero or below. The caller then believes the rows are gone although none were matched. Both deletes should refuse such IDs before any database work, naming the offending value. Items that do not need a class ID must keep working whatever their class ID holds. The parameter documentation should state these rules and describe `requiresClassID` correctly.

Both public deletes check their arguments before they make a database context, but the checks stop short of the values that decide which rows go. The per-lifecycle method verifies `dataSourceName` and `lifeCycleID` and that `workItem` is not null, then never looks at the item's own ID or class ID. The all-lifecycles method verifies `contentID` but calls `Guard.DoNotVerify(classID)` unconditionally, even though `requiresClassID` is right there to say whether that value matters.

That matters because a delete is silent about missing its target. If the class ID takes part in the match and holds zero, the statement is still valid; it most likely finds no row and returns as though the job were done. The rows stay in storage and the mistake surfaces later, if at all, far from the call that caused it. I am assuming real class IDs start above zero, as the existing check on `contentID` implies for content IDs. That is worth confirming against the callers, because a legitimate class ID of zero would now be refused.

Take the all-lifecycles delete with `contentID` 42, `classID` 0 and `requiresClassID` true. Today every check passes, a context is created and the delete runs with class 0. With the new lines, `VerifyArgumentGreaterThanZero` receives 0 for `classID` and rejects it before `NewDatabaseContext` is reached. The same call with `requiresClassID` false goes on exactly as now, since that path still ends in `Guard.DoNotVerify(classID)`. On the per-lifecycle side, lifecycle 7 with a work item whose ID is 0 passes all three checks today; it is now refused under the name `workItem.ID`, in line with how the other method already treats `contentID`.

The simplest alternative is to verify the class ID always, in both methods. That would be wrong: the flag exists precisely because some items are identified without a class ID, and those callers may well pass zero because the value means nothing to them. Falling back to the wider match when the class ID is unusable would be worse still. The comment above the branch says that match also removes rows with other class IDs for the same ID and type, so a bad argument would turn into deleting somebody else's rows. Refusing the call is the only outcome that neither hides the error nor widens the delete.

In the per-lifecycle method the class ID comes from a property on `IWorkItem`, not from an argument. I only read `ClassID` inside the condition, because an implementation that has no class ID might not expect to be asked for one. For the same reason I don't want a shared helper taking ID, class ID and flag together, as it would force that read on every call. I also take `UniqueWorkItemIDRequiresClassID` into a local, so the check and the later choice of query rest on one answer.

The name handed to the guard needs some care. Passing just `workItem` would suggest the item itself is at fault, when the trouble is one of its values. Building `workItem.ID` and `workItem.ClassID` out of `nameof` keeps the text precise and lets it survive a rename. The order of the existing checks stays put, with the new ones following the null check they depend on.

The documentation has to move along with the behaviour, since a caller can now be turned away where it previously was not. The current text for `requiresClassID` says it is true if the content has a unique guid, which doesn't describe a flag about class IDs at all and could lead someone to pass the wrong value. I correct that and state the greater-than-zero rule on the parameters it concerns.

Tests should pin down that a required class ID of 0 or -1 is refused in both methods, that 1 is accepted, and that no context is created for a refused call. They should also cover class ID 0 with the flag false still going through, a work item with ID 0 being refused, and a work item whose `ClassID` getter throws still being deletable when it needs no class ID.

@@ -5,7 +5,9 @@
  * Which query runs depends on whether the item's unique ID needs its class ID as well, which adds
  * a CONTENTCLASSNUM match. The static queries are shared by every caller of this singleton and
  * only receive values per call, so the arguments passed to Execute must follow the order of the
- * Value placeholders in each query.
+ * Value placeholders in each query. Every ID that a query matches on is checked to be greater than
+ * zero before the database context is opened, because a delete that matches no row looks the same
+ * to the caller as one that succeeded.
  */
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.Data;
@@ -33,7 +35,10 @@
         /// </summary>
         /// <param name="dataSourceName">The name of the data source to connect to</param>
         /// <param name="lifeCycleID">The ID of the lifecycle that the item is being deleted from</param>
-        /// <param name="workItem">The workitem to delete the content for</param>
+        /// <param name="workItem">
+        /// The workitem to delete the content for. Its ID must be greater than zero, and so must its
+        /// class ID when the item's unique ID requires the class ID
+        /// </param>
         public void DeleteWorkItemPropertyBagContents(string dataSourceName, long lifeCycleID, IWorkItem workItem)
         {
             // Arguments are checked before the database context is created, so these checks come
@@ -41,6 +46,17 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.VerifyArgumentGreaterThanZero(lifeCycleID, nameof(lifeCycleID));
             Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
+            Guard.VerifyArgumentGreaterThanZero(workItem.ID, $"{nameof(workItem)}.{nameof(workItem.ID)}");
+
+            // Read once, so that the check here and the choice of query below cannot disagree.
+            bool requiresClassID = workItem.UniqueWorkItemIDRequiresClassID;
+
+            // The class ID only has to be valid when the delete matches on it. Items that do not
+            // need one may hold any value there, so it is not read for them.
+            if (requiresClassID)
+            {
+                Guard.VerifyArgumentGreaterThanZero(workItem.ClassID, $"{nameof(workItem)}.{nameof(workItem.ClassID)}");
+            }
 
             // A fresh context is made on each call, and nothing is kept between calls.
             DatabaseContext databaseContext = NewDatabaseContext(dataSourceName);
@@ -48,7 +64,7 @@
             // When the item's identity needs its class ID, the class ID is matched too; the other
             // branch matches on lifecycle, ID and type alone, so it also removes rows with other
             // class IDs for that ID and type.
-            if (workItem.UniqueWorkItemIDRequiresClassID)
+            if (requiresClassID)
             {
                 // Values bind in placeholder order: lifecycle, content ID, type as a long, class
                 // ID. For example, lifecycle 7 and ID 42 delete only rows with LCNUM 7 and
@@ -67,16 +83,31 @@
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource to connect to</param>
         /// <param name="contentID">The content ID to delete</param>
-        /// <param name="classID">The class ID of the content to delete</param>
+        /// <param name="classID">
+        /// The class ID of the content to delete. Must be greater than zero when
+        /// <paramref name="requiresClassID"/> is true, and is ignored otherwise
+        /// </param>
         /// <param name="contentType">The type of item to delete</param>
-        /// <param name="requiresClassID">true if the content has a unique guid</param>
+        /// <param name="requiresClassID">
+        /// true if the content ID identifies the content only together with its class ID
+        /// </param>
         public void DeleteWorkItemPropertyBagContentsForAllLifeCycles(string dataSourceName, long contentID, long classID, WorkItemType contentType, bool requiresClassID)
         {
             // Unlike the per-lifecycle method, no work item is passed, so the caller supplies the
             // ID, class ID, type and requiresClassID flag directly.
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.VerifyArgumentGreaterThanZero(contentID, nameof(contentID));
-            Guard.DoNotVerify(classID);
+
+            if (requiresClassID)
+            {
+                // The delete matches on the class ID, so an invalid one would leave the rows behind.
+                Guard.VerifyArgumentGreaterThanZero(classID, nameof(classID));
+            }
+            else
+            {
+                // The class ID takes no part in the delete, so any value is accepted.
+                Guard.DoNotVerify(classID);
+            }
 
             DatabaseContext databaseContext = NewDatabaseContext(dataSourceName);
 
